The magic symbol trick's setup code spells the same rules out several times. The nine shared-picture labels are a hand-typed chain of string comparisons. The picture-loading expression is copied in three places. The grid size, column count and picture range are bare numbers. Showing or hiding the grid is repeated as raw scale assignments.

I want this tidied so that each rule is stated once: which labels share the picture, how a picture is picked and loaded, and how the grid is shown or hidden. Players should see exactly the same behaviour. Later changes to the trick then touch one place only.

Start builds the grid in one loop of 99 passes. Each pass instantiates numPrefab and writes the label (num-i).ToString() into its UILabel. It then reads that same text back into txt, only so it can compare it against nine string literals, "9" through "81". If the label is not in that list, the cell gets a texture from Resources.Load("img_" + Random.Range(1, 32)). Otherwise it gets the texture for number, which was drawn with the same Random.Range(1, 32) at the top of Start. The grid position uses the literal 11 for both the column and the row arithmetic. The loop bound is a literal 99, and the label base is a separate field num that is also 99.

The trick has one real rule: labels that are multiples of nine, up to 81, share the picture. The code never states that rule. A reader has to check nine string literals by eye to be sure none is missing. Nothing ties the loop bound to num either, so changing one and not the other would quietly shift every label. The picture range is written as 32 twice, with a comment explaining the exclusive bound. The load expression "img_" + … as Texture2D appears in both branches of Start and again in UpdateItem. Hiding and showing the grid is a bare parentNum.localScale assignment in Start, btnNext_Click, OpenHelp and CloseHelp.

I plan to name the numbers once. CELL_COUNT replaces both the loop bound and num. COLUMNS replaces the 11 in the position formula. SYMBOL_COUNT is 31, the number of pictures. SHARED_STEP and LAST_SHARED_LABEL describe the shared cells. Four small private helpers go below CloseHelp. RandomSymbol returns Random.Range(1, SYMBOL_COUNT + 1), and the comment about the exclusive upper bound moves onto it. LoadSymbol turns an index into the Texture2D. IsSharedCell tests label % SHARED_STEP == 0 && label <= LAST_SHARED_LABEL. ShowGrid sets the scale to one or zero.

The loop then computes an int label = CELL_COUNT - i and writes its text once. It picks either number or RandomSymbol() and loads that picture through a single texture assignment. The txt round trip disappears because the check works on the integer.

One alternative the code suggests is to keep the string test but put the nine strings in an array. That still lists the values instead of stating the rule. Another is to keep num as the label base and only rename the literal. But num is private, used only here, and means the same thing as the loop bound, so folding both into CELL_COUNT is simpler. I am also leaving the public names alone: item, parentNum, panelDialog, btnNext_Click, OpenHelp, CloseHelp. Scene setup and tests reach into several of these directly.

The random sequence needs care, because a change in draw order would change which pictures appear for a given seed. In the present loop, Random.Range runs once per non-shared cell and not at all for shared cells. The new expression IsSharedCell(label) ? number : RandomSymbol() evaluates RandomSymbol only on the non-shared branch. The number of draws and their order therefore stay exactly the same. The initial draw for number still comes first, through the same helper with the same bounds, 1 to 31.

Now the edge cases of the rule. Labels run from 99 down to 1, so none is zero. A label divisible by nine is therefore at least 9, and no lower bound is needed. The multiples of nine in range are 9, 18, … 81, 90 and 99. The string list excluded 90 and 99, and the <= 81 bound excludes them too. The comment above the check already says so, and I keep it, reworded to name the range rather than a fixed list.

Two examples. At i = 0 the present code writes "99", finds it absent from the nine strings and loads a random picture. The new code computes label 99; 99 % 9 is 0 but 99 is above 81, so it also takes RandomSymbol. At i = 90 the present code writes "9", matches the first literal and loads img_ plus number. The new code computes label 9, passes both tests and loads the same picture. At i = 12 the label is 87 in both versions. It is not shared, and it sits at startPost plus (110, -110), because (12 % COLUMNS) is 1 and (12 / COLUMNS) is 1. The existing comment on that line stays true.

The visibility helper changes no outcomes. Start still ends with the grid at zero scale, and the comment there needs only a light rewording so it no longer speaks of scale directly. btnNext_Click and OpenHelp still hide the grid, and CloseHelp still shows it. UpdateItem still waits three seconds, stops the TweenRotation and activates item. It then loads the picture through LoadSymbol(number), so the texture name remains img_ followed by number, which is what the tests compare against.

Nothing else has to move. The header comment describes behaviour, and that behaviour is unchanged. The ad calls and scene loading are untouched. No new import is needed, because Random, Resources, Texture2D and Vector3 already come from UnityEngine.

A test should pin down the rule rather than the mechanics. It should check that cells labelled 9 through 81 in steps of nine carry the same texture as item after the coroutine. It should check that 90 and 99 are treated as ordinary cells, and that the grid has 99 children in 11 columns. It should also check the visibility sequence: hidden after Start, visible after CloseHelp, hidden after OpenHelp or btnNext_Click.

@@ -26,40 +26,40 @@
 	float			yOff		=	-110f;
 	public	Vector3		startPost	=	new Vector3(0, 300f, 0);
 
-	int num = 99;
+	const int CELL_COUNT = 99;
+	const int COLUMNS = 11;
+	// Pictures are named img_1 to img_31 in Resources.
+	const int SYMBOL_COUNT = 31;
+	// Labels that are multiples of SHARED_STEP, up to LAST_SHARED_LABEL, share one picture.
+	const int SHARED_STEP = 9;
+	const int LAST_SHARED_LABEL = 81;
 	void Start () {
-		// Random.Range on ints excludes the upper bound, so number and every random picture index
-		// fall in 1 to 31, giving names img_1 to img_31.
-		number = Random.Range(1, 32);
-		for (int i=0; i < 99; i++) {
+		number = RandomSymbol();
+		for (int i=0; i < CELL_COUNT; i++) {
 			GameObject go = (GameObject) Instantiate(numPrefab, Vector3.zero, Quaternion.identity);
-			go.GetComponentInChildren<UILabel>().text = (num-i).ToString();
-			string txt = go.GetComponentInChildren<UILabel>().text;
-			// Only these nine labels get the shared picture; 90 and 99 get random pictures like
+			int label = CELL_COUNT - i;
+			go.GetComponentInChildren<UILabel>().text = label.ToString();
+			// Only labels 9, 18, … 81 get the shared picture; 90 and 99 get random pictures like
 			// the rest.
-			if (txt != "9" && txt != "18" && txt != "27" && txt != "36" && txt != "45" && txt != "54" && txt != "63" && txt != "72" && txt != "81"){
-				go.GetComponentInChildren<UITexture>().mainTexture = (Resources.Load("img_" + Random.Range(1, 32).ToString()) as Texture2D);
-			}
-			else{
-				go.GetComponentInChildren<UITexture>().mainTexture = (Resources.Load("img_" + number.ToString()) as Texture2D);
-			}
+			int symbol = IsSharedCell(label) ? number : RandomSymbol();
+			go.GetComponentInChildren<UITexture>().mainTexture = LoadSymbol(symbol);
 			go.transform.parent = parentNum;
 			go.transform.localScale = Vector3.one;
 
 			// Eleven columns give nine rows. For example, i = 12 is label 87 and sits at startPost
 			// plus (110, -110), which is (110, 190, 0).
-			go.transform.localPosition = startPost + new Vector3((i%11)*xOff, (i/11)*yOff, 0);
+			go.transform.localPosition = startPost + new Vector3((i%COLUMNS)*xOff, (i/COLUMNS)*yOff, 0);
 		}
 		parentNum.localPosition = new Vector3(-540f, -110f, 0f);
-		// Zero scale keeps the grid hidden until CloseHelp sets it back to one.
-		parentNum.localScale = Vector3.zero;
+		// The grid stays hidden until CloseHelp shows it.
+		ShowGrid(false);
 
 		SA_Singleton<AndroidAdMobController>.instance.SetInterstisialsUnitID (MainMenu.MY_INTERSTISIALS_AD_UNIT_ID);
 		SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd();
 	}
 
 	public void btnNext_Click () {
-		parentNum.localScale = Vector3.zero;
+		ShowGrid(false);
 		panelDialog.SetActive(true);
 
 		StartCoroutine(UpdateItem());
@@ -68,7 +68,7 @@
 		yield return new WaitForSeconds(3);
 		panelDialog.GetComponentInChildren<TweenRotation>().enabled = false;
 		item.gameObject.SetActive(true);
-		item.mainTexture = (Resources.Load("img_" + number.ToString()) as Texture2D);
+		item.mainTexture = LoadSymbol(number);
 	}
 
 	public void ShareFace () {
@@ -77,7 +77,7 @@
 
 	public void OpenHelp () {
 		bgHelp.SetActive(true);
-		parentNum.localScale = Vector3.zero;
+		ShowGrid(false);
 	}
 
 	public void PlayAgain_Click () {
@@ -86,7 +86,26 @@
 
 	public void CloseHelp () {
 		bgHelp.SetActive(false);
-		parentNum.localScale = Vector3.one;
+		ShowGrid(true);
+	}
+
+	// Random.Range on ints excludes the upper bound, so this returns 1 to SYMBOL_COUNT.
+	int RandomSymbol () {
+		return Random.Range(1, SYMBOL_COUNT + 1);
+	}
+
+	Texture2D LoadSymbol (int index) {
+		return (Resources.Load("img_" + index.ToString()) as Texture2D);
+	}
+
+	// Labels run from CELL_COUNT down to 1, so a multiple of SHARED_STEP is never below it.
+	bool IsSharedCell (int label) {
+		return label % SHARED_STEP == 0 && label <= LAST_SHARED_LABEL;
+	}
+
+	// Scale one shows the grid, scale zero hides it.
+	void ShowGrid (bool visible) {
+		parentNum.localScale = visible ? Vector3.one : Vector3.zero;
 	}
 
 	void Update () {
